When the n-gram oracle has no count for any anchor, adjacent prepositional phrases chain only if both start with English "of". The attacher calls itself language-agnostic, yet a French "de la maison du maire" never chains, so "du maire" is left on the verb. Let callers of ReattachPps say which prepositions chain. Two neighbouring phrases should chain when each starts with any of the named prepositions, not necessarily the same one. Prepositions the vocab lacks are ignored, and naming none at all turns chaining off. Callers that say nothing must keep today's "of" behaviour.

The zero-evidence fallback is the one spot in this class where a particular language is baked in. Everything else in the scoring is a trigram count, which does not care what language the tokens come from. The class remarks say "Language-agnostic" and then, in the same paragraph, admit that the English stopword "of" is looked up in the vocab. For a vocab without that surface the chaining simply never fires, so a non-English corpus silently loses this part of the behaviour.

In the present lines ReattachSlot asks the vocab for "of" and keeps the answer in ofSurfaceId, a nullable id. After scoring, if best.Count is still zero and that id exists, it looks at the modifier just before the current one. If that is a PP with at least two tokens, and both phrases begin with the "of" surface, the owner becomes a PriorPp for index m - 1. In every other zero-count case the owner stays as the verb.

Take "le toit de la maison du maire", with the modifiers "de la maison" and "du maire", no trigram counts, and a vocab where "de" is 41 and "du" is 57. If the vocab has no "of", ofSurfaceId is null and the fallback is skipped, so both phrases keep the verb. If the vocab is mixed and "of" is 12, the fallback is entered for the second phrase, but 57 is not 12 and the result is the same. There is no input a French caller can supply that makes this pair chain without counts.

What the fallback really needs is a set of surface ids instead of one id. I give ReattachPps an optional last parameter, chainingPrepositions, and resolve it to a HashSet of ids through the same TryGetId lookup. With "de", "du" and "des" passed in, and "des" absent from the vocab, the set is 41 and 57. The first phrase has m equal to 0 and stays with the verb. For the second, 57 is in the set, the prior phrase starts with 41, which is also in the set, and the owner becomes PriorPp(0). That owner goes into ppAnchors like any other, so the folding that follows should probably need no change.

The rule for two phrases deserves care. Today both sides must equal the same id, and with one preposition "the same" and "a member" mean the same thing. Once there are several, demanding equality would defeat the French case, because "du" is the contraction of "de le" and has its own surface. So I test membership on each side independently. For the default set holding only "of" this reduces exactly to the present condition.

I consider letting any preposition chain onto an identical neighbour, which would need no configuration at all. That would change results for existing callers: "in the morning in the park" would start chaining with no evidence behind it. Chaining without counts is only a sensible guess for genitive-like prepositions, and which words those are is knowledge the caller has. Reading a language from the vocab would be another route, but I have no sign that it carries one, so an explicit argument is the honest choice.

The parameter is nullable, and null means the default of "of". An empty collection is different: it resolves to an empty set, no membership test succeeds, and a PP without counts stays with the verb. That gives callers a clean way to switch the guess off, and I spell out the distinction in the remarks because null and empty are easy to confuse. Unknown surfaces are left out of the set, which matches how a missing "of" is treated today.

Existing three-argument calls compile unchanged and get the default. An optional parameter does not help code that converts ReattachPps to a three-parameter delegate, so a quick search for that is worthwhile, though a direct call from the pipeline is much more likely. I prefer this to a second overload, which would leave two entry points to document for one extra argument.

Resolution belongs at the entry point. The prepositions are the same for the whole clause tree, and ReattachSlot currently repeats the lookup for every slot. Visit touches the vocab only to hand it on, so I pass the resolved set down in its place through the simple, compound and subordinate branches. Every recursive call must carry it; if one branch were to drop it, chaining would differ between a main clause and its subordinates, which would be confusing to trace.

Some behaviour I deliberately leave alone. The remarks say the attacher is skipped when the oracle is empty, and that still holds whichever prepositions are named, so the option matters only when the oracle has data but none for the triples at hand. Any nonzero count still overrides chaining, because the guard on best.Count stays first in the condition. The requirements that the prior modifier be a PP and have two tokens also remain, and the direct-neighbour rule keeps its m - 1.

Several comments would become untrue if I only touched the code. The algorithm description speaks of an "of" PP following another "of" PP, the language paragraph describes a single lookup, and the comments around the fallback say the same. I reword each in terms of chaining prepositions while keeping "the roof of the house of the mayor" as the example, since that is still what the default does.

Tests should use an oracle that is not empty but returns zero for the triples involved. One pins the default: two adjacent "of" phrases chain with three arguments, and a "de" and "du" pair does not. Another passes the French set and expects "du maire" to end up on the "de la maison" phrase, both in a main clause and inside a subordinate. A third passes an empty collection and expects two "of" phrases to stay separate. A last one gives the verb a count of 1 for the second phrase and checks that the verb keeps it despite a matching set.

@@ -43,7 +43,8 @@
 /// For each anchor the attacher computes the trigram count at the
 /// <c>(anchor, prep, last PP token)</c> triple. Max-count wins; ties go
 /// to the earlier anchor (the verb first). When no anchor has any count,
-/// an "of" PP that directly follows another "of" PP chains onto it;
+/// a PP led by a chaining preposition ("of" unless the caller names
+/// others) that directly follows another such PP chains onto it;
 /// otherwise the PP stays put (head modifier, no fold).
 /// </para>
 /// <para>
@@ -63,13 +64,21 @@
 /// <para>
 /// Language-agnostic. We only need
 /// <see cref="INgramOracle"/> consults and
-/// <see cref="ChunkKind.PP"/>. English stopword <c>"of"</c> resolves
-/// through the vocab id-by-surface lookup; when the vocab has no such
-/// surface the "of" chaining simply never fires.
+/// <see cref="ChunkKind.PP"/>. The chaining prepositions default to
+/// English <c>"of"</c>; a caller parsing another language passes its
+/// own, e.g. <c>"de"</c>, <c>"du"</c> and <c>"des"</c> for French.
+/// Each resolves through the vocab id-by-surface lookup; surfaces the
+/// vocab lacks are ignored, and when none resolves the chaining
+/// simply never fires.
 /// </para>
 /// </remarks>
 public static class PpAttacher
 {
+    /// <summary>
+    /// Chaining prepositions used when the caller names none.
+    /// </summary>
+    private static readonly string[] DefaultChainingPrepositions = { "of" };
+
     /// <summary>
     /// Walk every <see cref="ParsedClause.Simple"/> in the tree
     /// (including Compound parts and Subordinate bodies) and re-attach
@@ -83,11 +92,19 @@
     /// <see cref="TriadicEncoder.Encode"/> so the encoder binds the
     /// attached PPs rather than leaving them in head position. Skipped
     /// when the oracle is empty.
+    /// <para>
+    /// <paramref name="chainingPrepositions"/> names the prepositions
+    /// whose adjacent PPs chain when the oracle has no count for any
+    /// anchor. Both PPs must begin with one of them, not necessarily
+    /// the same one. Leave it <c>null</c> for the default <c>"of"</c>;
+    /// pass an empty collection to turn the chaining off.
+    /// </para>
     /// </remarks>
     public static void ReattachPps(
         ParsedClause clause,
         Vocab.Vocab vocab,
-        INgramOracle oracle)
+        INgramOracle oracle,
+        IReadOnlyCollection<string>? chainingPrepositions = null)
     {
         ArgumentNullException.ThrowIfNull(clause);
         ArgumentNullException.ThrowIfNull(vocab);
@@ -98,7 +115,30 @@
         {
             return;
         }
-        Visit(clause, vocab, oracle);
+        // Resolved once here: the prepositions are the same for every slot in the tree.
+        HashSet<uint> chainIds = ResolveChainingIds(
+            vocab,
+            chainingPrepositions ?? DefaultChainingPrepositions);
+        Visit(clause, oracle, chainIds);
+    }
+
+    /// <summary>
+    /// Resolve the chaining prepositions to their surface ids. Surfaces
+    /// the vocab does not carry are left out, so the set may be empty.
+    /// </summary>
+    private static HashSet<uint> ResolveChainingIds(
+        Vocab.Vocab vocab,
+        IReadOnlyCollection<string> prepositions)
+    {
+        HashSet<uint> ids = new();
+        foreach (string preposition in prepositions)
+        {
+            if (vocab.TryGetId(preposition, out uint id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
@@ -108,8 +148,8 @@
     /// </summary>
     private static void Visit(
         ParsedClause clause,
-        Vocab.Vocab vocab,
-        INgramOracle oracle)
+        INgramOracle oracle,
+        HashSet<uint> chainIds)
     {
         switch (clause)
         {
@@ -117,24 +157,24 @@
                 switch (simple.Predicate)
                 {
                     case PredicateRole.Simple s:
-                        ReattachSlot(s.Slot, vocab, oracle);
+                        ReattachSlot(s.Slot, oracle, chainIds);
                         break;
                     case PredicateRole.Compound c:
                         foreach (PredicateSlot slot in c.Parts)
                         {
-                            ReattachSlot(slot, vocab, oracle);
+                            ReattachSlot(slot, oracle, chainIds);
                         }
                         break;
                 }
                 foreach (ParsedSubord sub in simple.Subordinates)
                 {
-                    Visit(sub.Body, vocab, oracle);
+                    Visit(sub.Body, oracle, chainIds);
                 }
                 break;
             case ParsedClause.Compound compound:
                 foreach (ParsedClause child in compound.Clauses)
                 {
-                    Visit(child, vocab, oracle);
+                    Visit(child, oracle, chainIds);
                 }
                 break;
         }
@@ -173,8 +213,8 @@
     /// </remarks>
     private static void ReattachSlot(
         PredicateSlot slot,
-        Vocab.Vocab vocab,
-        INgramOracle oracle)
+        INgramOracle oracle,
+        HashSet<uint> chainIds)
     {
         List<TokenId> anchors = new();
         // anchorKinds must stay index-aligned with anchors: slot 0 is always the verb, even when
@@ -199,10 +239,6 @@
             anchorKinds.Add(new Anchor.Object(o));
         }
 
-        // Surface id of "of", when the vocab carries it; used by the
-        // "of"-chaining fallback below.
-        uint? ofSurfaceId = vocab.TryGetId("of", out uint eSurf) ? eSurf : default(uint?);
-
         // Winning anchor per modifier, in Modifiers order.
         List<Anchor> ppAnchors = new(slot.Modifiers.Count);
 
@@ -233,22 +269,20 @@
             }
 
             // The fallback runs only when every anchor scored zero; any nonzero count, however
-            // small, overrides "of" chaining.
-            if (best.Count == 0 && ofSurfaceId is { } of)
-            {
-                // No trigram evidence for any anchor: an "of" PP that
-                // directly follows another "of" PP chains onto it.
+            // small, overrides the chaining.
+            if (best.Count == 0 && chainIds.Contains(ppFirst.SurfaceId))
+            {
+                // No trigram evidence for any anchor: a PP led by a
+                // chaining preposition that directly follows another
+                // such PP chains onto it.
                 if (m > 0
-                    && slot.Modifiers[m - 1] is { Kind: ChunkKind.PP, Tokens.Count: >= 2 } priorPp)
-                {
-                    TokenId priorArg = priorPp.Tokens[0];
-                    uint dArg = priorArg.SurfaceId;
+                    && slot.Modifiers[m - 1] is { Kind: ChunkKind.PP, Tokens.Count: >= 2 } priorPp
+                    && chainIds.Contains(priorPp.Tokens[0].SurfaceId))
+                {
                     // Example: "the roof of the house of the mayor"; the second "of" PP chains
-                    // onto the first only if both begin with the "of" surface.
-                    if (ppFirst.SurfaceId == of && dArg == of)
-                    {
-                        best = (new Anchor.PriorPp(m - 1), 0UL);
-                    }
+                    // onto the first. With "de" and "du" both in the set, a "du" PP likewise
+                    // chains onto a "de" PP.
+                    best = (new Anchor.PriorPp(m - 1), 0UL);
                 }
             }
 
